Four tests of the settings jobs (dynamic FFB, vibration, wheel rev LEDs, button LEDs) check saving only by looking for the section's name somewhere in the settings file. All tests in the collection share that file, so a section left by an earlier job satisfies the check even if the job under test saves nothing.

These tests should fail unless the job itself changes its own saved section. It should also be pinned down that repeated dynamic FFB changes replace the saved section rather than pile up, and that an unknown reset type leaves the saved FFB section alone.

The weakness is in how the tests decide that a job has saved. The dynamic FFB test sends a strength of 37 and then asserts that the text of `F.SettingsFile` contains "FFBProfile". The vibration, wheel rev LED and button LED tests do the same with "VibrationProfile", "RevLedWheel" and "ButtonLedProfile". Each asks whether a name occurs in the file, which is a different question from whether this job wrote anything.

The file belongs to the fixture, and the fixture is shared. Once any job has written an FFB section, the name stays there for every later test. Suppose the file already holds an FFB section with strength 12 and the DynamicFFB job stops saving. The test sends 37, the profile reports 37, the file still says 12, and `Assert.Contains("FFBProfile", ...)` passes. Whether the fault is noticed depends on which test happens to run first.

What I want is a comparison of the section before and after one send. Two members on the fixture do this: `SavedSection`, which returns the XML text of the top-level elements that mention a name, and `SendSaving`, which sends a model, changes it, sends it again and requires the section to differ. With the same input, strength 12 in the file and a job that no longer saves, the text is identical before and after the second send, and the test fails with "DynamicFFB left the saved FFBProfile as it was".

Deleting the file before the send looks simpler, but I do not want it here. I would have to assume that every one of these jobs copes with a missing file, and a job that updates one section in an existing document probably has a different path for that. Deleting would also discard the other sections that happen to be there. Comparing text needs no such assumption and leaves the file to the service.

Comparing the whole file is the other easy option, and it is too loose. A job that rewrote some other section and skipped its own would still change the file. Limiting the comparison to elements that carry the section's name ties the result to the right part. I match on the element's text rather than on its tag, because the present checks also only require the name to occur, and I do not want to claim more about the layout than they do.

The first, unchanged send inside `SendSaving` matters. The vibration test toggles between 60 and 61 against the value the profile holds, not against what the file holds, and the two can drift apart: other test classes put profile parts in directly through `GcsFixture.Set`, which probably does not save. If the profile held 61 while the file still said 60, the toggle would send 60, the file would not change, and a working job would be reported as broken. Sending the model as it stands first brings the file level with it, so the changed send has something to change.

For dynamic FFB there is no model read back beforehand, so the test builds one with strength 36 and changes it to 37. The following assertion on 37 and the later Refresh keep their meaning, since 37 is still the last value sent and the reverse damper strength stays 22 in both sends. In the other three tests the toggle moves into the change callback. It acts on the same object, so the later comparisons with `current`, `rev` and `btn` still see the value that was really sent.

The old name checks are not lost. `SendSaving` asserts that the section's name is in the text it reads after the second send, so a job that removed its section would not slip through as "changed". A missing file is handled in `SavedSection`, which returns empty text for it; a very first save therefore counts as a difference, and a file that never appears fails the name check.

Seeing a difference still allows one bad outcome: a job that appends a fresh section each time and leaves the stale one. That deserves a case of its own. The new test sends strength 41, keeps the saved text, goes to 42 and back to 41, and expects exactly the first text again. With replacement, the five saves read 41, 41, 42, 42, 41, and the last equals the first. With appending, `SavedSection` joins all matching elements, so the last text is longer and the comparison fails.

The unknown reset test gains the matching negative check. It sends 13, then a reset of type "Nothing", and so far looks only at the profile. A reset that wrote default values to the file while leaving the profile alone would pass today. Taking the section text before the reset and comparing it afterwards closes that. If the service merely saves the same values again, the text is the same and the test still passes, which is right, as nothing has changed.

I leave `Send` and `SettingsFile` as they are, because other test classes call `F.Send` with an action and a message and should notice nothing. The summary on `SettingsFile` does need rewording, since it says several tests read the file to see that a section was saved, and that reading now goes through `SavedSection`. The section is read straight after the send, just as the dynamic FFB, rev LED and button LED tests do now, so I add no waiting.

One point still has to be confirmed by running the tests: that each of the four sections really stores the value being toggled. That is most likely so for strengths and brightness, and probably so for the raw rev LED maximum. If one of them turns out not to be stored, the failure would point at a setting that is lost from the file, which is precisely what these tests ought to tell us.

@@ -69,10 +69,20 @@
         }
 
         /// <summary>
-        /// The current-settings XML file in the app-data XML folder. Several tests read it to see
-        /// that a job also saved its section.
+        /// The current-settings XML file in the app-data XML folder. SavedSection reads from it
+        /// what a job saved.
         /// </summary>
         public string SettingsFile => LogHelper.DIR.APPDATAXMLFOLDER + "\\" + GameControlMain.CURRENTSETTINGS;
+
+        /// <summary>
+        /// The XML text of every top-level element of the settings file that mentions name, joined
+        /// in file order. It is empty when the file or the section is not there.
+        /// </summary>
+        public string SavedSection(string name)
+        {
+            if (!File.Exists(SettingsFile)) return "";
+            return string.Concat(XDocument.Load(SettingsFile).Root.Elements().Select(e => e.ToString()).Where(xml => xml.Contains(name)));
+        }
 
         public void Send(string action, object message)
         {
@@ -83,6 +93,23 @@
             // container and runs against Main, as a message from an app would.
             MessageHandlerResolver.ResolveAndHandleMessage(Service.container.BeginLifetimeScope(),
                 new DalviDex.Model.BaseMessageModel { Action = action, Message = text }, Main);
+        }
+
+        /// <summary>
+        /// Sends model, applies change to it and sends it again. The second send must change the
+        /// named section of the settings file, so a section an earlier test left is not enough.
+        /// </summary>
+        public void SendSaving<T>(string action, T model, Action<T> change, string section)
+        {
+            // Sent unchanged first: the file may hold other values than the profile, and could
+            // otherwise already hold the changed ones.
+            Send(action, model);
+            string before = SavedSection(section);
+            change(model);
+            Send(action, model);
+            string after = SavedSection(section);
+            Assert.Contains(section, after);
+            Assert.True(after != before, action + " left the saved " + section + " as it was");
         }
 
         /// <summary>
@@ -146,10 +173,11 @@
         [Fact]
         public void DynamicFFB_SetsDeviceAndSavesThenRefreshReturnsIt()
         {
-            F.Send("DynamicFFB", new DynamicFFBModel { DamperStrength = 37, SpeedThreshhold = 120, SpeedThreshholdMax = 280, WheelAngleRange = 45, FadeIntesity = 3, ReverseDamperStrength = 22 });
+            // Strength 36 goes first, so that 37 is a change the settings file must show.
+            F.SendSaving("DynamicFFB", new DynamicFFBModel { DamperStrength = 36, SpeedThreshhold = 120, SpeedThreshholdMax = 280, WheelAngleRange = 45, FadeIntesity = 3, ReverseDamperStrength = 22 },
+                m => m.DamperStrength = 37, "FFBProfile");
 
             Assert.Equal(37, GcsFixture.Props.DynamicFFBCopyGet.SpeedDamping.DamperStrength);
-            Assert.Contains("FFBProfile", File.ReadAllText(F.SettingsFile));
             DynamicFFBModel back = GcsFixture.Capture<DynamicFFBModel>(h => F.Main.DynamicFFBEvent += h, h => F.Main.DynamicFFBEvent -= h,
                 () => F.Send("Refresh", "DynamicFFB"));
             Assert.Equal(22, back.ReverseDamperStrength);
@@ -166,13 +194,11 @@
                 () => F.Send("Refresh", "Vibration"));
             // Toggles between 60 and 61, so the value sent always differs from the one held,
             // whatever an earlier test left.
-            current.SWAbsStrength = current.SWAbsStrength == 60 ? 61 : 60;
-            F.Send("Vibration", current);
+            F.SendSaving("Vibration", current, m => m.SWAbsStrength = m.SWAbsStrength == 60 ? 61 : 60, "VibrationProfile");
 
             VibrationModel back = (VibrationModel)GcsFixture.Capture<object>(h => F.Main.VibrationEvent += h, h => F.Main.VibrationEvent -= h,
                 () => F.Send("Refresh", "Vibration"));
             Assert.Equal(current.SWAbsStrength, back.SWAbsStrength);
-            Assert.Contains("VibrationProfile", File.ReadAllText(F.SettingsFile));
         }
 
         /// <summary>
@@ -209,8 +235,26 @@
         public void Reset_UnknownTypeChangesNothing()
         {
             F.Send("DynamicFFB", new DynamicFFBModel { DamperStrength = 13, SpeedThreshhold = 120, SpeedThreshholdMax = 280, WheelAngleRange = 45 });
+            string saved = F.SavedSection("FFBProfile");
             F.Send("Reset", new ResetModel { ResetType = "Nothing" });
             Assert.Equal(13, GcsFixture.Props.DynamicFFBCopyGet.SpeedDamping.DamperStrength);
+            // The settings file must not have been reset behind the profile's back either.
+            Assert.Equal(saved, F.SavedSection("FFBProfile"));
+        }
+
+        /// <summary>
+        /// Sends strength 41, then 42, then 41 again. The last save must read exactly like the
+        /// first, so a job replaces its section and does not add another one beside it.
+        /// </summary>
+        [Fact]
+        public void DynamicFFB_EachChangeReplacesTheSavedSection()
+        {
+            var model = new DynamicFFBModel { DamperStrength = 41, SpeedThreshhold = 120, SpeedThreshholdMax = 280, WheelAngleRange = 45 };
+            F.Send("DynamicFFB", model);
+            string first = F.SavedSection("FFBProfile");
+            F.SendSaving("DynamicFFB", model, m => m.DamperStrength = 42, "FFBProfile");
+            F.SendSaving("DynamicFFB", model, m => m.DamperStrength = 41, "FFBProfile");
+            Assert.Equal(first, F.SavedSection("FFBProfile"));
         }
 
         /// <summary>
@@ -242,10 +286,8 @@
         {
             RevLedProfileModel rev = GcsFixture.Capture<RevLedProfileModel>(h => F.Main.RevLEDChangeEvent += h, h => F.Main.RevLEDChangeEvent -= h,
                 () => F.Send("Refresh", "DisplayAllLED"));
-            rev.Brightness = rev.Brightness == 40 ? 41 : 40;
-            F.Send("RevLEDWheel", rev);
+            F.SendSaving("RevLEDWheel", rev, m => m.Brightness = m.Brightness == 40 ? 41 : 40, "RevLedWheel");
             Assert.Equal(rev.Brightness, GcsFixture.Props.RevLedWheelCopyGet.Brightness);
-            Assert.Contains("RevLedWheel", File.ReadAllText(F.SettingsFile));
         }
 
         /// <summary>
@@ -271,10 +313,8 @@
         {
             ButtonLedModel btn = GcsFixture.Capture<ButtonLedModel>(h => F.Main.ButtonLedChangeEvent += h, h => F.Main.ButtonLedChangeEvent -= h,
                 () => F.Send("Refresh", "DisplayAllLED"));
-            btn.MaxRawRevLed = btn.MaxRawRevLed == 15000u ? 15001u : 15000u;
-            F.Send("ButtonLED", btn);
+            F.SendSaving("ButtonLED", btn, m => m.MaxRawRevLed = m.MaxRawRevLed == 15000u ? 15001u : 15000u, "ButtonLedProfile");
             Assert.Equal(btn.MaxRawRevLed, GcsFixture.Props.ButtonLedProfileCopyGet.MaxRawRevLed);
-            Assert.Contains("ButtonLedProfile", File.ReadAllText(F.SettingsFile));
         }
 
         /// <summary>
